A role list cannot bind a delete button's enabled state to the role itself: a view has to combine the id and the in-use flag on its own. The role model should say whether it can be deleted, and keep bound views up to date when that answer changes.

The model announces Id and InUseByUniteAssign as two separate facts. Whether a role may be deleted depends on both: it must have been saved, so its id is above zero, and it must not be in use. The user roles view model already tests exactly that before allowing a delete, but a row template bound to the role has no single value to use and would have to repeat the rule in a converter or trigger.

I put the rule on the model as a read-only property, IsDeletable, computed from the two fields. Storing it as a third field with its own setter would let it drift from the values it depends on. Because it is computed, nothing announces it by itself, so the setters of Id and InUseByUniteAssign each have to raise it after SetProperty has stored the new value. I raise it on every set, because I don't want to rely on what SetProperty returns. The cost is an occasional redundant notification, which only makes a binding read the same boolean again.

Take a role with Id 7 that is not in use. Today a view gets 7 and false and must work out the answer; with the property it reads true. If InUseByUniteAssign then becomes true, IsDeletable is announced and reads false. A freshly constructed role has Id 0 and reads false, even though its in-use flag is also false, and a negative id gives false too. While a role is being filled in, the answer may briefly be true if the id arrives before the flag, but setting the flag announces it again, so the view settles on the right value.

The view model's own check can stay as it is, since the rule matches. Tests should pin down the four combinations of zero or positive id with the flag on or off, and that changing either property raises a notification for IsDeletable. Having no setter, the property should be left alone by mapping, though that is worth confirming with the configuration check.

@@ -36,7 +36,11 @@
         public int Id
         {
             get { return id; }
-            set { SetProperty(ref id, value, nameof(Id)); }
+            set
+            {
+                SetProperty(ref id, value, nameof(Id));
+                OnPropertyChanged(nameof(IsDeletable));
+            }
         }
 
         public string Name
@@ -48,7 +52,20 @@
         public bool InUseByUniteAssign
         {
             get { return inUseByUniteAssign; }
-            set { SetProperty(ref inUseByUniteAssign, value, nameof(InUseByUniteAssign)); }
+            set
+            {
+                SetProperty(ref inUseByUniteAssign, value, nameof(InUseByUniteAssign));
+                OnPropertyChanged(nameof(IsDeletable));
+            }
+        }
+
+        /// <summary>
+        /// True for a saved role (Id above zero) that is not in use. Computed from Id and
+        /// InUseByUniteAssign, whose setters raise the notification for it.
+        /// </summary>
+        public bool IsDeletable
+        {
+            get { return id > 0 && !inUseByUniteAssign; }
         }
 
         public ICollection<IdNameNewModel> OnCallRoleOrganizations
